An amount in a foreign currency is sometimes left unconverted even though the loaded rates are enough to convert it, and the raw figure is then treated as main currency.

This happens when the currency has a rate only to a third currency, which in turn has one to the main currency. It also happens when two rates for the same pair carry the same date, even if a newer rate exists.

Amounts should be converted in both cases. For equal dates, the rate added last should count. A direct rate must still take precedence, and rates dated after the flow must never be used.

ConvertToMainCurrency starts with the result equal to the incoming amount and only changes it when it finds a rate from the given currency straight to mainCurrency, dated on or before the flow. If nothing matches, the caller gets its own number back with no sign that no conversion took place. That fallback is reasonable when there truly is no usable rate, but the present code reaches it in two situations where the rates are there.

The first is a missing direct pair. The loop accepts a record only when its ToCurrencyID equals mainCurrency, and the comment beside the multiplication says outright that no conversion is chained through a third currency. An installation that quotes its minor currencies against one common currency, and only that one against the main currency, gets no conversion at all for the minor ones.

The second is a repeated date. Matching rates go into a SortedList keyed by RecDate, and Add throws when the key is already present. The exception is caught and the unconverted amount is returned. The repeated pair need not even be the newest: two old records with one date spoil the lookup although a later, unambiguous rate follows them.

Some values make this concrete. Take a rate of 0.5 from currency 2 to currency 3 dated 1 March, a rate of 10 from currency 3 to the main currency 1 dated 1 February, a flow on 5 March and an amount of 4. Today the loop finds nothing that goes from 2 to 1, so 4 comes back. With the new lines the amount goes through currency 3 and becomes 4 × 0.5 × 10 = 20. For the repeated date, take two records of 2.0 on day 1 and one of 2.5 on day 10, with a flow on day 12 and the same amount. Today the second day 1 record makes Add throw and 4 comes back; afterwards the day 10 rate applies and the result is 10.

Both problems come from how a rate is looked up, so I want one lookup that serves both. GetNewestRates takes a flow date and a source currency and returns the newest applicable rate for each target currency. A direct conversion is then a matter of asking that result for mainCurrency. If it is absent, the same result already lists every possible first step, and calling the method again for each of those targets tells me whether a second step exists. Since the method assigns through the indexer and not through Add, an equal date replaces the earlier record and cannot throw.

For equal dates I let the record that comes later in the list win. Any rule would do for identical values, but a later addition is the more natural correction of an earlier one. For rates from the database this means the row order of the stored procedure decides, so I say so next to the reading loop. Whether the procedure orders its rows still has to be checked; if it does not, two different rates with one date remain a data problem, though the amount is at least converted by one of them.

Several third currencies may be possible at once. I compare routes by the older of their two dates and take the route where that date is newest, because a route is only as fresh as its stalest step. If two routes tie, the strict comparison keeps the one met first, and since the lookup returns a SortedList keyed by currency ID, that is the lowest ID. The outcome therefore does not depend on load order, apart from records that share both pair and date.

I stop at one intermediate currency. A search over chains of any length would need protection against cycles and would multiply rounding and staleness with each step, while quoting through one common currency is the arrangement that is likely in practice. I also do not invert a rate that runs the opposite way: a buying rate is not necessarily the reciprocal of a selling rate, and guessing there would be worse than leaving the amount alone.

The edge cases mostly settle themselves. The condition that skips amounts of zero or less and amounts already in the main currency stays where it is. A rate from a currency to itself appears as a first step but leads nowhere, because the second lookup finds the same missing direct rate. The date check sits inside the lookup, so it covers both steps and a future rate cannot enter a route. The best date so far is nullable, so the first complete route is always accepted whatever its date.

The scratch list field goes away, since each call now builds its own local list. That removes the state one call could leave for another. It does not make the class safe for concurrent use, because the rates themselves are still held in a plain unlocked list, and the header comment should claim no more than that. The cost is a small allocation per conversion, plus one further pass over the rates for each possible intermediate currency when there is no direct rate.

Callers need no change: the signature stays, and a direct rate with no repeated dates gives the same product as before. Tarification passes a default price through this method, so prices that used to pass through raw will now come out converted in the two cases above. That is the intended difference, but tariffs calculated again for old flows may differ from those stored earlier.

Tests should pin the two examples above, and also that a direct rate wins over a route even when the route is newer. Further cases worth having are a second step dated after the flow, which must leave the amount unchanged, two routes of different freshness, and two different rates on one date where the later addition is used.

@@ -2,9 +2,9 @@
  * Keeps a list of exchange rates, loaded from a stored procedure or added one by one, and converts
  * amounts into the main currency. The main currency is 1 unless changed. ConvertToMainCurrency
  * uses the newest rate dated on or before the flow date that goes directly from the given currency
- * to the main one, and multiplies the amount by it. With no such rate, an amount of zero or less,
- * or an amount already in the main currency, the amount comes back unchanged. The scratch sorted
- * list is a field shared by every call, and nothing here locks it.
+ * to the main one, and multiplies the amount by it. With no such rate it goes through one third
+ * currency, using the newest rate of each step. If that fails too, or the amount is zero or less or
+ * already in the main currency, the amount comes back unchanged. Nothing here locks the rate list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,6 @@
         private List<Rate> listCurrency = new List<Rate>();
 
         private int mainCurrency = 1;
-        private SortedList<DateTime, decimal> slTempSortedMatchesValues = new SortedList<DateTime, decimal>();
         #endregion
         
         #region [ Get&Set ]
@@ -48,7 +47,8 @@
                     while (drRate.Read())
                     {
                         // Columns are read in Rate's constructor order: 0 start date, 1 source
-                        // currency, 2 rate, 3 target currency.
+                        // currency, 2 rate, 3 target currency. Row order matters only for rates with
+                        // the same currencies and date: the last one read is used.
                         listCurrency.Add(new Rate(drRate.GetDateTime(0), drRate.GetInt32(1), drRate.GetDecimal(2), drRate.GetInt32(3)));
                     }
 
@@ -57,6 +57,9 @@
             catch
             { }
         }
+        /// <summary>
+        /// Adds a rate. It takes precedence over earlier ones with the same currencies and date.
+        /// </summary>
         public void AddCurrency(Rate rate)
         {
             listCurrency.Add(rate);
@@ -66,6 +69,9 @@
             listCurrency.Clear();
         } 
         #endregion
+        /// <summary>
+        /// Converts an amount by the direct rate or, if there is none, through one third currency.
+        /// </summary>
         public decimal ConvertToMainCurrency(DateTime flowDate, int tmpCurrencyID, decimal tmpTarif)
         {
             decimal result = tmpTarif;
@@ -74,26 +80,32 @@
             {
                 if (mainCurrency != tmpCurrencyID && tmpTarif > 0)
                 {
-                    slTempSortedMatchesValues.Clear();
-                    foreach (Rate rec in listCurrency)
+                    SortedList<int, Rate> newestRates = GetNewestRates(flowDate, tmpCurrencyID);
+                    Rate direct;
+                    if (newestRates.TryGetValue(mainCurrency, out direct))
                     {
-                        //если курс на которую можно помножить выбранную стоимость тарифа еще не наступил то умножить не на что
-                        if (rec.RecDate <= flowDate && rec.CurrencyID == tmpCurrencyID && rec.ToCurrencyID == mainCurrency)
+                        // Example: rates 2.0 dated day 1 and 2.5 dated day 10, a flow on day 12 and
+                        // an amount of 4 give 4 × 2.5 = 10.
+                        result = tmpTarif * direct.Rate1;
+                    }
+                    else
+                    {
+                        // A route is as fresh as the older of its two rates. The freshest route is
+                        // used; on a tie, the one through the lowest currency ID.
+                        DateTime? routeDate = null;
+                        foreach (KeyValuePair<int, Rate> first in newestRates)
                         {
-                            // Two matching rates with the same date make Add throw. The catch then
-                            // returns the unconverted value, and the next call clears the scratch
-                            // list before use.
-                            slTempSortedMatchesValues.Add(rec.RecDate, rec.Rate1);
+                            Rate second;
+                            if (!GetNewestRates(flowDate, first.Key).TryGetValue(mainCurrency, out second))
+                                continue;
+
+                            DateTime olderDate = first.Value.RecDate < second.RecDate ? first.Value.RecDate : second.RecDate;
+                            if (routeDate == null || olderDate > routeDate)
+                            {
+                                result = tmpTarif * first.Value.Rate1 * second.Rate1;
+                                routeDate = olderDate;
+                            }
                         }
-                    }
-                    if (slTempSortedMatchesValues.Count > 0)
-                    {
-                        // The sorted list orders by date, so its last entry is the newest
-                        // applicable rate. Example: rates 2.0 dated day 1 and 2.5 dated day 10, a
-                        // flow on day 12 and an amount of 4 give 4 × 2.5 = 10. No conversion is
-                        // chained through a third currency.
-                        result = result * slTempSortedMatchesValues.Values[slTempSortedMatchesValues.Count - 1];
-                        slTempSortedMatchesValues.Clear();
                     }
 
                 }
@@ -105,5 +117,23 @@
 
             return result;
         }
+
+        // Newest rate dated on or before flowDate from the given currency, by target currency ID.
+        private SortedList<int, Rate> GetNewestRates(DateTime flowDate, int fromCurrencyID)
+        {
+            SortedList<int, Rate> newestRates = new SortedList<int, Rate>();
+            foreach (Rate rec in listCurrency)
+            {
+                //если курс еще не наступил то умножить не на что
+                if (rec.RecDate > flowDate || rec.CurrencyID != fromCurrencyID)
+                    continue;
+
+                Rate known;
+                if (!newestRates.TryGetValue(rec.ToCurrencyID, out known) || rec.RecDate >= known.RecDate)
+                    newestRates[rec.ToCurrencyID] = rec;
+            }
+
+            return newestRates;
+        }
     }
 }
